The Arial 8pt width table used to measure CPCL text stops at ASCII punctuation plus the Russian and Ukrainian alphabets. Label text often contains typographic marks such as guillemets, em dashes, curly quotes, the ellipsis and the № sign. It may also contain Belarusian, Serbian or Macedonian letters. All of these are measured with the flat fallback width today. Wide glyphs like № or — are underestimated by almost half, so text can overflow the label. The table should cover these characters with realistic widths.

Arial_8pt is a lazily built Dictionary<char, int>. It covers Latin letters, digits, ASCII punctuation, the Russian alphabet and the four Ukrainian extras І, Є, Ї and Ґ. The CPCL text size calculator sums TryGetValue results per character, and any miss costs 11. That fallback is roughly the width of an average lowercase letter. For narrow glyphs it errs a little wide, which is harmless. For wide ones it errs badly narrow: an em dash, an ellipsis or the № sign is about a full em, around 20 in this table's units, yet each is counted as 11.

The cause is simply coverage. The table was written for two alphabets and plain ASCII. Real warehouse label text pulls in more: the numero sign before document numbers, dashes between fields, guillemets or curly quotes around product names pasted from office documents. Supplier names may also carry Belarusian Ў or Serbian and Macedonian letters like Љ, Њ, Ј and Ѕ. None of these are exotic, and a width estimate that is too small is exactly what makes a right-aligned or centred field overflow.

I could instead raise the fallback width or make it smarter. But a single fallback cannot be right for both ‘ and —. Changing it would also shift results for every character that is deliberately absent today, such as tabs and accented Latin letters. Explicit entries are the way the table already works, so I extend the table and leave the fallback of 11 in the calculator alone.

For the values I keep the table's own scale. Comparing existing entries with Arial's advance widths, the table works out to roughly 20 units per em: W is 19, M is 17, a space is 6 and i is 5. With that scale the new entries are:
- guillemets « » at 11, single guillemets ‹ › at 7
- en dash at 11, em dash at 20
- single curly quotes ‘ ’ ‚ at 5, double curly quotes “ ” „ at 7
- ellipsis at 20, № at 20, degree sign at 8, euro sign at 11
- × at 12, ± at 11, bullet at 7, middle dot at 5

For the Cyrillic additions I reuse the widths of existing look-alike letters: Ў and ў match У and у, Ј and ј match J and j, Ѕ and ѕ match S and s, Ѓ and ѓ match Г and г, and Ќ and ќ match К and к. The wider ligature letters get their own values: Љ and Њ at 22, љ at 18, њ at 17, Ђ and Ћ at 16, Џ at 15, and ђ, ћ and џ at 11.

Some of these values equal the fallback of 11. Adding them changes no result for those characters, but it records that the width was chosen rather than guessed. If the fallback ever moves, they stay correct.

The main edge case is key collisions. Dictionary's collection initializer throws ArgumentException on a duplicate key. A duplicate would make every read of Arial_8pt throw, because the backing field is never assigned when construction fails. Several new letters look identical to existing Latin or Cyrillic ones: Ј beside J, Ѕ beside S, Ў beside У. So I have to be sure I use the distinct Cyrillic code points U+0408, U+0405 and U+040E and their lowercase forms, not the look-alikes. The typographic characters are all outside ASCII and none are in the table yet. I place the new punctuation straight after the ASCII punctuation block and the new letters after ґ, which keeps the table grouped the way it reads now.

Callers are unaffected in shape. The calculator still calls TryGetValue on the same IDictionary<char, int>, and FontsProvider only touches CPCL and TSPL, which I leave alone. The only observable difference is larger or smaller widths for the newly covered characters. The summary comment listing what the keys cover becomes incomplete, so I widen it to name the typographic marks and the extra alphabets. It still says that tabs and accented Latin letters are absent, which remains true. I also touch the file header sentence about what Arial_8pt maps. The "Hi" example stays 19.

Take "ИП — 5" as an example. Today it sums И 14, П 15, space 6, — 11 as a fallback, space 6 and 5 at 11, for 63 before the multiplier. With the new entries the dash counts 20 and the total is 72. "№ 5" goes from 11 + 6 + 11 = 28 to 20 + 6 + 11 = 37. "«Ок»" stays 11 + 14 + 10 + 11 = 46, since guillemets match the fallback.

A test should first read Arial_8pt and check that construction succeeds, which guards against an accidental duplicate key. It should assert a few of the new lookups directly, such as № at 20, — at 20, Ў at 13 and Ј at 9. It should check that the Latin J still maps to 9 and the Latin S to 12 under their own keys. Through the calculator it should pin the "ИП — 5" sum of 72 at 203 dots. Finally, it should assert that a tab still falls back to 11.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed font data for the library, building each table on its first read and keeping it in a
- * static field for the life of the process. Arial_8pt maps single characters to integer widths.
+ * static field for the life of the process. Arial_8pt maps single characters (ASCII, common
+ * typographic marks and several Cyrillic alphabets) to integer widths.
  * The CPCL text size calculator sums these widths per character, uses 11 for characters not in the
  * table, and scales the total from 203 dots to the printer resolution. The CPCL and TSPL tables
  * pair a printer-side font with a Cascadia Code font plus three integers, one entry per printer
@@ -32,10 +33,12 @@
         private static IEnumerable<FontParametersModel> tSPL;
 
         /// <summary>
-        /// Keys are case-sensitive characters covering Latin letters, digits, ASCII punctuation and
-        /// Cyrillic letters, including І, Є, Ї and Ґ. Any other character, such as a tab or an
-        /// accented Latin letter, is missing, so readers should use TryGetValue. For example, "Hi"
-        /// sums to 14 + 5 = 19 before the CPCL size multiplier is applied.
+        /// Keys are case-sensitive characters covering Latin letters, digits, ASCII punctuation,
+        /// common typographic marks (guillemets, dashes, curly quotes, the ellipsis, №, °, €, ×,
+        /// ± and bullets) and the Cyrillic letters of Russian, Ukrainian, Belarusian, Serbian and
+        /// Macedonian, including І, Є, Ї, Ґ, Ў, Ј, Љ, Њ and Ѕ. Any other character, such as a tab
+        /// or an accented Latin letter, is missing, so readers should use TryGetValue. For
+        /// example, "Hi" sums to 14 + 5 = 19 before the CPCL size multiplier is applied.
         /// </summary>
         public static IDictionary<char, int> Arial_8pt
         {
@@ -142,6 +145,26 @@
                         { '~', 10 },
                         { '`', 4 },
                         { '|', 4 },
+                        { '«', 11 },
+                        { '»', 11 },
+                        { '‹', 7 },
+                        { '›', 7 },
+                        { '–', 11 },
+                        { '—', 20 },
+                        { '‘', 5 },
+                        { '’', 5 },
+                        { '‚', 5 },
+                        { '“', 7 },
+                        { '”', 7 },
+                        { '„', 7 },
+                        { '…', 20 },
+                        { '№', 20 },
+                        { '°', 8 },
+                        { '€', 11 },
+                        { '×', 12 },
+                        { '±', 11 },
+                        { '•', 7 },
+                        { '·', 5 },
                         { 'А', 14 },
                         { 'Б', 13 },
                         { 'В', 13 },
@@ -215,7 +238,27 @@
                         { 'Ї', 6 },
                         { 'ї', 5 },
                         { 'Ґ', 14 },
-                        { 'ґ', 11 }
+                        { 'ґ', 11 },
+                        { 'Ў', 13 },
+                        { 'ў', 10 },
+                        { 'Ђ', 16 },
+                        { 'ђ', 11 },
+                        { 'Ј', 9 },
+                        { 'ј', 5 },
+                        { 'Љ', 22 },
+                        { 'љ', 18 },
+                        { 'Њ', 22 },
+                        { 'њ', 17 },
+                        { 'Ћ', 16 },
+                        { 'ћ', 11 },
+                        { 'Џ', 15 },
+                        { 'џ', 11 },
+                        { 'Ѓ', 11 },
+                        { 'ѓ', 7 },
+                        { 'Ќ', 13 },
+                        { 'ќ', 10 },
+                        { 'Ѕ', 12 },
+                        { 'ѕ', 10 }
                     };
                 }
                 return arial_8pt;
